When a new village is announced, the player's new position goes out at once, but the characters are cleared and the map rebuilt three seconds later. Other users who join or enter during that wait are shown and then wiped by the clear, so the player can stand in the new village without seeing people who are there. They should still be present after the rebuild, where they last were, unless they have left or been reset meanwhile. If another reload arrives during the wait, a single rebuild, three seconds after the latest one, is enough.

The trouble sits in the order of events inside UpdateMap. It sends a Movement with the new position, shows the NEW_VILLAGE_CREATED tip, waits three seconds, and only then calls CharacterManager.main.Clear(true) and MapManager.main.UpdateMap(true). From the server's side the player has moved at the start of that wait, so it can probably begin announcing the neighbours of the new position straight away. On this side those announcements are handled as if nothing were pending.

SomeoneJoin passes its payload directly to AddCharacter, and SomeoneEnterRoom builds a MoveData for another user and does the same. Neither knows that a clear is coming. Whoever they add within the three seconds goes away with everyone from the old village, and nothing in the coroutine puts them back. Whether the map rebuild makes the server announce them again still has to be checked, but the code here should not depend on it.

Take user 42 and count seconds from the reload message. At 1 a join for 42 arrives and the character appears. At 2 a move for 42 arrives and the character walks. At 3 the clear runs, and under the present lines 42 is gone; a later move for 42 then refers to a character that has been wiped. With the new lines, 42 is shown at 1 and moved at 2 just as before, and after the rebuild at 3 the join is applied again, followed by the move from second 2.

One way out is to drop the wait and clear at once. That contradicts the comment above the wait, which states that the delay after the tip is intended, and the player would lose the moment in which to read the message. Another is to clear the characters first and rebuild the map after the wait, but then the old village stands empty for three seconds. I want the timing of the visible steps to stay as it is.

A third way is to put every message on hold during the wait and run them all afterwards. That freezes the other characters for three seconds and delays the USER_EXIT chat line. Replaying a raw sequence would also create characters only to destroy them again. So I keep applying each message immediately, and beside that I hold a small record of who has arrived.

The record is a list of Arrival objects, each with the MoveData that introduced the user and an optional action that shows the latest thing known about them. ShowArrival serves both the join handler and the room entry handler: it calls AddCharacter as today and, if a reload is pending, stores the entry. A second join for the same user replaces the first, so nobody is added twice from the record, and the older update disappears with the older entry.

Updates need only the newest one. A Movement carries a complete set of position slots in the outgoing case, and I take the incoming one to be absolute as well, so replaying the last move should put the character where it belongs without walking through every earlier step. A sky reset works the same way through SomeOneOnParachute. If a move follows a sky reset, the move wins, since it is the more recent statement of where the user is.

Updates for users who are not in the record are not stored. Those are people from the old village who were present before the reload, and clearing them is the purpose of the reload. Their moves are still shown during the wait, exactly as now. This keeps the record limited to one entry per arriving user, however many moves come in.

Departures have to reach the record too, or the rebuild would bring back someone who has gone. SomeoneLeave therefore drops the arrival along with the character. A reset of another user also destroys the character today, so it drops the arrival as well; otherwise a user reset at second 2 would be back at second 3, which contradicts what the handler has just done. The comment in SomeoneReset says such a reset just removes the character, so it needs to mention the held arrival.

Overlapping reloads matter more once something is restored. ForceReload starts a coroutine for each message, so with messages at 0 and 2 there are rebuilds at 3 and 5 today. If the first of them restored the arrivals and emptied the record, the second would wipe the same people again. I number the reloads, and a coroutine that wakes up and finds a newer number ends without touching anything. In that example only the rebuild at 5 remains, and arrivals from the whole stretch between 0 and 5 are restored after it. Both messages still send their position and show their tip.

I considered keeping the Coroutine handle and calling StopCoroutine instead. The weakness is that the old reload would be stopped before the new one has proved that it can get as far as its wait; if picking the position failed, neither would rebuild. The number is taken just before the wait, after the position has been sent and the tip requested, so a reload that fails earlier leaves the waiting one alone. The pending flag is set at the same point, for the same reason.

After the wait, I reset the flag and move the arrivals into a local array before the clear. If the clear or the rebuild throws, no stale entries stay behind to surface in some later reload. The restoration comes after MapManager.main.UpdateMap(true), in case that call also touches characters. There is no yield between these steps, so no handler running on the main thread can slip a message in between them.

Two assumptions deserve a check in the neighbouring classes. AddCharacter receives the same MoveData object a second time, so it should not alter it in a way that spoils reuse. And it has to accept a user in the same frame in which Clear removed them; Unity defers Destroy to the end of the frame, so a lookup by scene object rather than by the manager's own records could be misled. The identifiers are compared with the same operator that the handlers already use against UserManager.current.ID.

A test should pin down the state after the rebuild. A user who joins during the wait is present afterwards; one who joins and moves is at the moved position; one who joins and leaves, or joins and is reset, is absent; one who was there before the reload and only moves is cleared. A room entry by another user must behave like a join. With two reloads two seconds apart there must be exactly one clear and one map rebuild, three seconds after the second. Outside a reload nothing may be recorded at all.

@@ -4,15 +4,37 @@
  * payload with ReadObject and do nothing if it comes back null. Reset, sky reset and room entry
  * then branch on whether the message concerns the local user (UserManager.current.ID) or someone
  * else. ForceReload starts a coroutine that sends a new position, shows a tip, waits, and then
- * rebuilds characters and map.
+ * rebuilds characters and map. Other users who arrive during that wait are shown at once, and
+ * shown again after the rebuild has cleared them, unless they have left or been reset by then.
+ * When reloads overlap, only the newest one rebuilds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using SocktProtocol.WcUserPos;
 using FenreLin.Language;
 
 public class SocketHandlerWcUserPos : MonoBehaviour {
+
+    // A user who turned up while a reload was waiting. The clear at the end of the wait wipes
+    // their character, so what is needed to show them again is held here.
+    private class Arrival {
+        public readonly MoveData entry;
+        // Shows the newest move or sky reset received since the entry; null if there was none.
+        public System.Action showLatest;
+
+        public Arrival(MoveData entry) {
+            this.entry = entry;
+        }
+    }
+
+    // In order of arrival, at most one per user. Filled only while reloadPending is true.
+    private readonly List<Arrival> arrivals = new List<Arrival>();
+    // True from the start of a reload's wait until its rebuild begins.
+    private bool reloadPending;
+    // Number of the newest reload. An older one that is still waiting gives way to it.
+    private int reloadNumber;
 
     private void Awake() {
         SocketManager.Instance.RegisterMsgCallBack(WcUserPos.user_join, SomeoneJoin);
@@ -31,7 +53,7 @@
 
     private bool SomeoneJoin(MsgObject txt) {
         var d = txt.ReadObject<SocktProtocol.WcUserPos.MoveData>(true);
-        if (d != null) CharacterManager.main.AddCharacter(d);
+        if (d != null) ShowArrival(d);
         return true;
     }
 
@@ -40,13 +62,18 @@
         if (d != null) {
             ChatManager.Instance.SystemMessage(ChatTemplete.USER_EXIT, d.user_id, false);
             CharacterManager.main.DestroyCharacter(d.user_id, true);
+            // Someone who has left must not come back with the rebuild.
+            arrivals.RemoveAll(a => a.entry.user_id == d.user_id);
         }
         return true;
     }
 
     private bool SomeoneMove(MsgObject txt) {
         var d = txt.ReadObject<SocktProtocol.WcUserPos.Movement>(true);
-        if (d != null) CharacterManager.main.SomeoneMove(d.user_id, d.data);
+        if (d != null) {
+            CharacterManager.main.SomeoneMove(d.user_id, d.data);
+            if (reloadPending) KeepMove(d);
+        }
         return true;
     }
 
@@ -54,7 +81,8 @@
         var d = txt.ReadObject<ResetPos>(true);
         if (d != null) {
             // The local player gets its action state set to move and input restored before
-            // ResetResult is applied; any other user's reset just removes their character.
+            // ResetResult is applied; any other user's reset removes their character, along with
+            // the arrival held for a waiting reload.
             if (d.user_id == UserManager.current.ID) {
                 EventDispatcher.Instance.DispatchEvent(CommonEventType.WOOGIPLAYER_ACTION_STATE, DrasaTro.PlayerActionState.move);
                 // Both the EventSystem and character input are re-enabled only if the object is
@@ -69,7 +97,10 @@
                     }
                 }
                 CharacterControl.main.ResetResult(d);
-            } else CharacterManager.main.DestroyCharacter(d.user_id, false);
+            } else {
+                CharacterManager.main.DestroyCharacter(d.user_id, false);
+                arrivals.RemoveAll(a => a.entry.user_id == d.user_id);
+            }
         }
         return true;
     }
@@ -79,7 +110,10 @@
         if (d != null) {
             if (d.user_id == UserManager.current.ID) {
                 CharacterControl.Instance.ResetSkyResult(d);
-            } else CharacterManager.main.SomeOneOnParachute(d);
+            } else {
+                CharacterManager.main.SomeOneOnParachute(d);
+                if (reloadPending) KeepSkyReset(d);
+            }
         }
         return true;
     }
@@ -97,7 +131,7 @@
                 data.SetCurrentPosition(d.GetUserPos());
                 data.SetRotation(d.GetUserAngles());
                 data.cmd = "WcUserPos.join1";
-                CharacterManager.main.AddCharacter(data);
+                ShowArrival(data);
             }
         }
         return true;
@@ -117,11 +151,49 @@
         var move_data = new[] { default(float), Mathf.FloorToInt(pos.x * 1000) / 1000f, Mathf.FloorToInt(pos.y * 1000) / 1000f, Mathf.FloorToInt(pos.z * 1000) / 1000f, default(float), default(float), default(float) };
         SocketManager.Instance.SendNetworkMessage(new SocktProtocol.WcUserPos.Movement(move_data));
         PopupEx.ShowTips(this, LanguangeEx.Lang(this, "NEW_VILLAGE_CREATED"), StringType.positive);
+        // Taken only now, so a reload that fails before this point leaves a waiting one alone.
+        reloadPending = true;
+        var number = ++reloadNumber;
         // The character clear and map rebuild happen three seconds after the movement is sent and
         // the tip is shown, not at once.
         yield return new WaitForSeconds(3);
+        // A newer reload has started meanwhile and will do the rebuild, arrivals included.
+        if (number != reloadNumber) yield break;
+        reloadPending = false;
+        var held = arrivals.ToArray();
+        arrivals.Clear();
         CharacterManager.main.Clear(true);
         MapManager.main.UpdateMap(true);
+        ShowHeldArrivals(held);
+    }
+
+    // Adds a user's character at once and, while a reload is waiting, holds the entry so that it
+    // can be applied again after the clear.
+    private void ShowArrival(MoveData data) {
+        CharacterManager.main.AddCharacter(data);
+        if (!reloadPending) return;
+        // A repeated entry replaces the earlier one together with its latest update.
+        arrivals.RemoveAll(a => a.entry.user_id == data.user_id);
+        arrivals.Add(new Arrival(data));
+    }
+
+    // KeepMove and KeepSkyReset ignore users without a held arrival: they belong to the old
+    // village and are meant to go with the clear.
+    private void KeepMove(SocktProtocol.WcUserPos.Movement move) {
+        var arrival = arrivals.Find(a => a.entry.user_id == move.user_id);
+        if (arrival != null) arrival.showLatest = () => CharacterManager.main.SomeoneMove(move.user_id, move.data);
+    }
+
+    private void KeepSkyReset(ResetPos pos) {
+        var arrival = arrivals.Find(a => a.entry.user_id == pos.user_id);
+        if (arrival != null) arrival.showLatest = () => CharacterManager.main.SomeOneOnParachute(pos);
+    }
+
+    private void ShowHeldArrivals(Arrival[] held) {
+        foreach (var arrival in held) {
+            CharacterManager.main.AddCharacter(arrival.entry);
+            if (arrival.showLatest != null) arrival.showLatest();
+        }
     }
 
     private bool ReceiveNpcRevenue(MsgObject txt) {
